In the boss's second phase, the waits before hand strikes are drawn from the same ranges whether the boss has full health or is about to enter the third phase, so that part of the fight never gets more intense. Let designers make hand strikes come faster as the boss loses health, building gradually from the normal pace at full health to a strength they choose in the inspector at the third-phase threshold. This should cover both hands and every hand wait. Fights that leave the setting alone must keep today's timing exactly.

Every hand wait in the second phase comes from fixed inspector numbers. CreateHands seeds the two timers, OnHeadComplete seeds them again with the same two expressions, and HandAttackUpdate draws a fresh wait for a side each time that side's timer runs out. None of these draws looks at the boss's health, so a boss at full health and one close to the third phase strike at the same rhythm. The phase repeats its loop of hands and head without any rise in pressure.

The smallest input that gives designers control is one multiplier, lowHealthHandWaitScale, meaning the factor reached when health is down at the third-phase threshold. Between full health and that point the factor moves linearly. The far end is ratioToStartThirdPhase, and I reuse it instead of adding a second threshold: a separate number could drift away from the point where the phase really ends, and then the strongest pace would either never be reached or be reached too early.

For the interpolation I use Mathf.InverseLerp from 1 to ratioToStartThirdPhase, followed by Mathf.Lerp from 1 to the setting. InverseLerp clamps its result, so health outside that span cannot push the factor beyond either end. If someone sets the threshold to exactly 1, both ends coincide and InverseLerp returns 0, which simply leaves the normal pace in place.

An alternative is to give designers a second pair of minimum and maximum times for low health and blend between the pairs. That is more flexible, but CreateHands does not use the pair directly: it draws the left wait from zero up to the difference of the two, and the right one from the minimum up to that difference, plus extraTimeForRightHandAttack. Blending the pair would alter those opening waits in ways that are hard to predict. Multiplying the finished wait shortens all of them by the same proportion, and because the right hand's extra time is included, the right hand's wait keeps its proportion to the left's.

With the field defaults of 2, 4 and 1.5, the present lines give a regular wait of 2 to 4 seconds at any health, an opening left wait of 0 to 2 seconds and an opening right wait of 3.5 seconds. Suppose the new setting is 0.5 and health stands at 0.667 with the threshold at 0.334. The interpolation ratio is 0.5 and the factor is 0.75, so a regular wait falls to between 1.5 and 3 seconds, the opening left wait to between 0 and 1.5, and the opening right wait to 2.625.

At a health fraction of 0.334 the same setting gives a factor of 0.5: regular waits of 1 to 2 seconds and an opening right wait of 1.75. At full health the factor is 1 and the numbers are the ones used today. With the setting at its default of 1, the factor is 1 at every health value. The random draws also keep their count, order and bounds, so an untouched fight keeps its timing even under a fixed seed.

OnHeadComplete repeats the CreateHands expressions word for word. If I scaled them in place, there would be two copies of a slightly longer formula to keep in step, so I have it call CreateHands. That method only seeds the timers and spawns nothing, which makes the call equivalent at the default setting. The two regular draws in HandAttackUpdate are likewise the same expression, so they share a small NextHandWait helper, and the comment there that promises 2 to 4 seconds has to mention the scaling.

One wrinkle is that CreateHands carries a ContextMenu attribute, so it can be run from the editor before the health component is cached. Today it touches only numbers and works there. Reading health without a check would make that menu entry throw, so the scale falls back to 1 when health is null. That guard exists purely to keep the menu entry working.

The factor is read when a wait is drawn, not on every frame of the countdown. Damage taken during a countdown therefore affects the next draw and does not make a timer already running jump. That is easier to reason about, and since the timers are seeded again when the head attack ends, damage dealt during that attack shows up in the following hand attack. A setting of zero, or even a negative one, makes waits at the threshold expire at once, but a side still spawns only while its slot is free and canInstantiate holds. A value above 1 slows the boss down instead, which is harmless.

A test should pin both ends and the middle. With the default setting, seeded timers should match the current values at full and at reduced health. With 0.5, the opening right timer makes a good probe, because the default minimum and maximum leave it no randomness: 3.5 at full health, 2.625 at 0.667 and 1.75 at the threshold. The existing boss test waits up to 600 frames for currentAttack to become Head, and the default leaves that wait as it is. A further check should confirm that the timers set after the head attack follow the same scale.

@@ -84,6 +84,12 @@
 	public float minTimeForHandAttack = 2f;
 	public float maxTimeForHandAttack = 4f;
 	public float extraTimeForRightHandAttack = 1.5f;
+	/// <summary>
+	/// Multiplier on every hand wait once health is down to ratioToStartThirdPhase. It blends in
+	/// linearly from 1 at full health; 1 keeps the same pace for the whole phase and 0.5 halves the
+	/// waits by its end.
+	/// </summary>
+	public float lowHealthHandWaitScale = 1f;
 	public float betweenAttacksDelay = 2f;
 	public float timeForHeadAttack = 3.25f;
 	
@@ -272,13 +278,39 @@
 	/// <summary>
 	/// Spawns nothing itself; it only seeds the two spawn timers. Left draws from [0, max-min) and
 	/// right from [min, max-min) plus the extra time. With 2 and 4 that gives left 0..2 s and right
-	/// Range(2,2)+1.5 = 3.5 s.
+	/// Range(2,2)+1.5 = 3.5 s. Both are then multiplied by GetHandWaitScale.
 	/// </summary>
 	[ContextMenu("Create hands")]
 	void CreateHands()
 	{
-		timeLeftLeftHand = UnityEngine.Random.Range(0f, maxTimeForHandAttack - minTimeForHandAttack);
-        timeLeftRightHand = UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack - minTimeForHandAttack) + extraTimeForRightHandAttack;
+		float scale = GetHandWaitScale();
+		float leftWait = UnityEngine.Random.Range(0f, maxTimeForHandAttack - minTimeForHandAttack);
+		float rightWait = UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack - minTimeForHandAttack) + extraTimeForRightHandAttack;
+		timeLeftLeftHand = leftWait * scale;
+		timeLeftRightHand = rightWait * scale;
+	}
+	
+	/// <summary>
+	/// Goes from 1 at full health to lowHealthHandWaitScale at ratioToStartThirdPhase. It is read
+	/// when a wait is drawn, so a countdown already running is not changed by new damage.
+	/// </summary>
+	float GetHandWaitScale()
+	{
+		// The context menu can run CreateHands before Awake has cached the health component.
+		if (health == null)
+		{
+			return 1f;
+		}
+		
+		// InverseLerp clamps to 0..1, so the scale never goes past either end.
+		float ratio = Mathf.InverseLerp(1f, ratioToStartThirdPhase, health.GetHealthPercentage());
+		return Mathf.Lerp(1f, lowHealthHandWaitScale, ratio);
+	}
+	
+	float NextHandWait()
+	{
+		// Wait between two hands of the same side.
+		return UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack) * GetHandWaitScale();
 	}
 	
 	void CreateHead()
@@ -389,8 +421,7 @@
 		// two loops Hands, Head, Hands.
 		headItself.OnReadyToLeave -= OnHeadComplete;
 		headItself.TurnOff();
-		timeLeftLeftHand = UnityEngine.Random.Range(0f, maxTimeForHandAttack - minTimeForHandAttack);
-        timeLeftRightHand = UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack - minTimeForHandAttack) + extraTimeForRightHandAttack;
+		CreateHands();
 		ChangeAttack(SecondPhaseAttack.Hands);
 	}
 
@@ -422,11 +453,11 @@
 		if (leftOn && canInstantiate)
 		{
 			// Each side's timer runs only while its slot is free. Each new wait is drawn from
-			// [min, max), 2 to 4 seconds by default.
+			// [min, max), 2 to 4 seconds by default, and scaled by the health left at that moment.
 			timeLeftLeftHand -= Time.deltaTime;
 			if (timeLeftLeftHand <= 0)
 			{
-				timeLeftLeftHand = UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack);
+				timeLeftLeftHand = NextHandWait();
 				if (leftHandInstance != null)
 				{
 					// The old copy is destroyed first, so at most one copy per side exists.
@@ -443,7 +474,7 @@
 			timeLeftRightHand -= Time.deltaTime;
 			if (timeLeftRightHand <= 0)
 			{
-				timeLeftRightHand = UnityEngine.Random.Range(minTimeForHandAttack, maxTimeForHandAttack);
+				timeLeftRightHand = NextHandWait();
 				if (rightHandInstance != null)
 				{
 					Destroy(rightHandInstance.gameObject);
